When a path is inverted, trim data does not always follow the new direction. A focused segment outside the path has its positions reversed but keeps its start and end trims as they were. A path segment that has both removal counts but lacks a trim position keeps its counts on the old ends. Trims then describe the wrong end of the reversed segment. Please let whoever sets up the inversion opt in to each case separately. Both must be off by default, so existing results stay the same, and a value without its counterpart must never be moved.

Inversion reverses the positions of a segment, so anything stored as start or end has to change sides as well. For path segments this happens in two steps: InvertPositions refills the position list, then InvertTrimProperties exchanges the start and end trim values. The need comes from the cases where the second step is skipped or refuses to act although the first has already happened.

The first such case is the focus. When the focused segment is not among the filtered segments of the path, only InvertPositions is called for it. The opening comment says outright that its trim values stay, so this is a known limit and not a slip. Still, a consumer that reads the trims of that segment afterwards finds a start count that belongs to what is now its end.

The second case is inside InvertTrimProperties. It has one condition joining four lookups: two removal counts and two trim positions. If any one of them is missing, nothing is exchanged. The counts form a complete pair by themselves, though, and so do the positions. A missing TrimEndPosition says nothing about whether the two counts can trade places, yet today it blocks them.

Take a path segment with PosToRemoveFromStart 3, PosToRemoveFromEnd 1 and no trim positions. Under the present condition the third lookup fails and the segment leaves with 3 at the start and 1 at the end, although its positions have just been reversed. With the new setting for incomplete trims switched on, the counts pair is complete, so the result is 1 at the start and 3 at the end. With the setting off, the counts need the positions pair too, and the values stay at 3 and 1 as now.

For the focus, take a segment outside the path holding all four values, with counts 2 and 0. Today its positions are reversed and the counts remain 2 at the start and 0 at the end. With the focus setting on, they become 0 and 2 and the two trim positions change sides with them. If that focused segment held only the counts, it would need both settings, because the rule about complete sets applies to it in the same way as to a path segment.

I want these as opt-in settings and not as a plain change of behaviour. Other stages probably read the trim properties, and some may already compensate for the present result; that still has to be checked before any default moves. Two public boolean properties that start as false give a host the choice without altering what an untouched instance does. MotionPathTeachPropertyProvider refers to this class through typeof(InvertPath) as a relevant stage, and that keeps compiling, since neither the class name nor the way it is constructed changes.

I considered one switch covering both cases, but they answer different questions. One is about which segment is treated, the other about how much trim data a segment must hold before it is touched. A host may well want the focus to match the path while keeping the strict rule of four values. An enumeration would also work, but with two independent choices it would have to be combinable, which is more machinery than two booleans need.

To keep the two callers from drifting apart again, I route both through one small helper that inverts the positions and then, if asked, the trims. The loop over path segments always asks for trims, so it performs the same two steps in the same order as today. The focus passes its setting along. The alternative, a second conditional call next to the existing one in the focus branch, would work too, but the knowledge of what inverting a segment means would then live in two places.

In InvertTrimProperties I have to know about each pair separately, so the result of each pair goes into its own local. The short-circuiting operator does not suit that: the second out variable would not count as definitely assigned once the outcome is stored in a boolean, and the later use would not compile. The plain & operator evaluates both lookups and solves this. The cost is that a segment missing its first value now has the remaining ones looked up as well. These calls look like pure reads with a fallback argument, so I expect no effect beyond that. Each pair is then exchanged if it is complete and either the other pair is complete too or incomplete trims are allowed.

A half pair deliberately stays put under every setting. If only PosToRemoveFromStart exists, moving it properly would mean creating the end value and removing the start value, and the calls used here only read and set. Writing the fallback of -1 or a vector of NaN into the property container would leave a stored value that looks like real trim data. So the settings widen the rule from four values to two, never to one.

A test should pin down the defaults first: with both settings off, a segment holding all four values has them exchanged, a segment holding only counts keeps them, and a focused segment outside the path keeps its trims while its positions are reversed. Then each setting should be tried alone, followed by both together on a focused segment that holds only counts. Cases with only trim positions and with a single count complete the picture, the last one expecting no movement at all. The opening comment also needs rewording, since its statements about the four values and the focused segment become true only for the defaults.

@@ -3,8 +3,10 @@
  * set. Filter checks the input, then reverses the order of the path's filtered segments and,
  * inside each segment, the order of its positions. Positions that carry both normal indexes swap
  * them, and segments that carry all four trim values swap start and end. A focused segment outside
- * the path only gets its positions reversed and normals swapped; its trim values stay. All changes
- * are made in place on the lists and objects passed in.
+ * the path gets its positions reversed and normals swapped; by default its trim values stay.
+ * InvertFocusedSegmentTrims extends the trim swap to that focused segment, and
+ * InvertIncompleteTrims lets the removal counts and the trim positions swap independently of each
+ * other. All changes are made in place on the lists and objects passed in.
  */
 namespace UX.LanviTix.ProcessLayer.Common.Path.ProgramEditorEnhancements.EditorsAndOptimizers
 {
@@ -23,6 +25,19 @@
     /// Resolved from the Caliburn.Micro IoC container when the filter is created.
     /// </summary>
     private readonly IMessageService console = IoC.Get<IMessageService>();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a focused segment outside the path also swaps its
+    /// start and end trim values. The default is false: only its positions are inverted.
+    /// </summary>
+    public bool InvertFocusedSegmentTrims { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the removal counts and the trim positions are
+    /// swapped independently, so that one complete pair is enough. The default is false: a segment
+    /// must carry all four values. A value without its counterpart is never moved.
+    /// </summary>
+    public bool InvertIncompleteTrims { get; set; }
 
     public void Filter(ISnapperPath path, ISnapperFocus snapperFocus)
     {
@@ -48,7 +63,8 @@
       //Invert Positions in the focus, if the focussegement is not part of the the path segments
       if (snapperFocus?.FilteredFocusedSegment != null && !path.FilteredSegments.Contains(snapperFocus.FilteredFocusedSegment))
       {
-        this.InvertPositions(snapperFocus.FilteredFocusedSegment.Positions);
+        // The trim values of the focus follow the new direction only on request.
+        this.InvertSegment(snapperFocus.FilteredFocusedSegment, this.InvertFocusedSegmentTrims);
       }
     }
 
@@ -62,8 +78,7 @@
       segmentsInvert.ForEach(segment =>
       {
         path.FilteredSegments.Add(segment);
-        this.InvertPositions(segment.Positions);
-        this.InvertTrimProperties(segment);
+        this.InvertSegment(segment, true);
       });
     }
 
@@ -77,6 +92,16 @@
       {
         positionsList.Add(this.InvertSurfaceNormalIndexes(position));
       });
+    }
+
+    private void InvertSegment(ISnapperSegment segment, bool invertTrims)
+    {
+      // Shared by the path segments and the focused segment, so both are inverted the same way.
+      this.InvertPositions(segment.Positions);
+      if (invertTrims)
+      {
+        this.InvertTrimProperties(segment);
+      }
     }
 
     private ISnapperPosition InvertSurfaceNormalIndexes(ISnapperPosition pos)
@@ -95,15 +120,25 @@
     {
       var defaultVector3 = new Vector3(double.NaN, double.NaN, double.NaN);
 
-      // All four values must be present before start and end trade their counts and trim
-      // positions. If any one is missing, nothing is swapped.
-      if (segment.HasContainerPropertyValue(SnapperPropertyNames.PosToRemoveFromStart, out var posToRemoveFromStart, -1) &&
-          segment.HasContainerPropertyValue(SnapperPropertyNames.PosToRemoveFromEnd, out var posToRemoveFromEnd, -1) &&
-          segment.HasContainerPropertyValue(SnapperPropertyNames.TrimStartPosition, out var trimStartPosition, defaultVector3) &&
-          segment.HasContainerPropertyValue(SnapperPropertyNames.TrimEndPosition,out var trimEndPosition, defaultVector3))
+      // The plain & evaluates both lookups of a pair, so every value is assigned and each pair
+      // can be judged on its own.
+      var hasBothCounts =
+        segment.HasContainerPropertyValue(SnapperPropertyNames.PosToRemoveFromStart, out var posToRemoveFromStart, -1) &
+        segment.HasContainerPropertyValue(SnapperPropertyNames.PosToRemoveFromEnd, out var posToRemoveFromEnd, -1);
+      var hasBothPositions =
+        segment.HasContainerPropertyValue(SnapperPropertyNames.TrimStartPosition, out var trimStartPosition, defaultVector3) &
+        segment.HasContainerPropertyValue(SnapperPropertyNames.TrimEndPosition, out var trimEndPosition, defaultVector3);
+
+      // Unless incomplete trims are allowed, a pair is swapped only when the other one is
+      // complete as well.
+      if (hasBothCounts && (hasBothPositions || this.InvertIncompleteTrims))
       {
         segment.SetPropertyValue(SnapperPropertyNames.PosToRemoveFromStart, posToRemoveFromEnd);
         segment.SetPropertyValue(SnapperPropertyNames.PosToRemoveFromEnd, posToRemoveFromStart);
+      }
+
+      if (hasBothPositions && (hasBothCounts || this.InvertIncompleteTrims))
+      {
         segment.SetPropertyValue(SnapperPropertyNames.TrimStartPosition, trimEndPosition);
         segment.SetPropertyValue(SnapperPropertyNames.TrimEndPosition, trimStartPosition);
       }
